The FTP client tests cover only the normal paths plus a wrong password and one missing download. Empty and invalid inputs are not covered at all: a folder with nothing in it, a folder the server does not have, a zero-byte file going either way, deleting a name that is missing or is a folder, and list lines with a size of 0 or a name made only of digits.

These are the inputs most likely to break the client through division by zero, null-versus-empty confusion or a misread column. The suite should state and check the expected behaviour for each of them.

The test class shares one FtpServer fixture and root folder with the rest of the "ftp" collection. The constructor seeds that root with two folders, "b folder" and "a folder", a file "inner.txt" inside "a folder", and a 1234-byte "0 first.bin" at the top. Several tests lean on those entries. The gaps all involve empty or invalid input, and none of the seeded entries is empty.

Listing is covered at two levels. The root listing should put folders first, and "/a folder" should list exactly one file. The failure case is a wrong password, which must give null plus an error containing "530". Nothing lists a folder that exists but is empty. An empty folder is the classic place for a client to return null, because it has nothing to parse and wrongly treats the empty answer as a failure. I want a test that pins the distinction: an empty folder gives a non-null, empty list and an empty error string. A folder the server does not have gives null and the server's "550" reply. That mirrors how the wrong-password test is written.

To do this I need an empty folder nobody writes into. I can't use "a folder" or "b folder": one holds "inner.txt", and the upload test drops files into the other. So the constructor also creates "empty folder". It sorts after "a folder" and "b folder" by name. The first listing test only checks the first two entries, so it still sees "a folder" then "b folder", and its comment about only looking at the first two stays true. The shared-root comment also still holds.

For the missing folder I ask for "/no such folder". Today that path is never tried, so I don't know whether the client gives null or an empty list for it. The wrong-password test shows the client's convention for a server-side failure: null result, server text in sError. I hold the missing-folder case to the same convention, because a caller can't tell "empty" from "not there" any other way.

Downloads are tested with a 50000-byte file, a folder given without its closing slash, and a missing file that must raise OnError with a message starting "missing.bin: ". A zero-byte file is never tried. On the download side it can go wrong in a few likely ways: the file may count as not done because no bytes arrived, or the local file may never be created. So the constructor also writes a zero-length "empty.bin" into the root. A new test downloads it with FileSize = 0 and a fresh temp folder. It waits on the same kind of ManualResetEvent, set from both DownloadComplited and OnError, and then requires three things: sError stayed null, sDone is "empty.bin", and the local file exists with no bytes.

It clears the SynchronizationContext first, as the existing download test does, so a context left by another test cannot change how events arrive. With the current suite, "empty.bin" is never downloaded and this path has no coverage. With the new test, the expected outcome is a completion for "empty.bin" and a zero-length file at sLocalDir + "empty.bin".

Uploads matter more for a zero-byte file. The upload test takes the progress value at UploadComplited time and requires it to be 100. That already shows progress is reported as a percentage of FileSize. With FileSize = 0, a percentage worked out as bytes sent over size is the obvious place for a divide-by-zero or a NaN. The other risk is that no progress is raised at all because the send loop never runs.

The new upload test sends one zero-byte "up0.bin" into "/b folder" under InOrderContext, as the existing test does. It requires the progress copied at completion to be 100, and the server file to exist with length 0. "b folder" is already the upload target, so this adds no new clutter to shared state. The name differs from "up1.bin" and "up2.txt", so those assertions are untouched.

One detail in this test matters. The existing completion handler indexes progress[sFileName] directly. If no progress event ever came for the empty file, that lookup would throw a KeyNotFoundException inside the client's event dispatch. The test would then only time out in Helpers.WaitFor, with no clear cause. So the new handler records -1 when no progress was seen. If the client is wrong, the failure reads "expected 100, got -1", not a hang. The context is reset to null right after the wait, as in the existing test, so later tests on the thread do not inherit the inline context.

Deletion is covered only for a bare name that exists. Two invalid inputs are missing. The first is a name the server does not have, which must give false rather than be reported as deleted. The second is the name of a folder. A file delete on a folder should be refused, and the folder and its "inner.txt" must still be there afterwards. Checking the folder and its contents guards against the worse outcome of the client recursing or swapping in a folder removal.

A third delete case uses a path with a folder in it, "/b folder/gone.txt". It checks that the path is honoured and that only that file goes, with "b folder" itself kept. I deliberately put that file in "b folder" and not in "a folder". The first listing test calls Single() on the "/a folder" listing. If a delete ever failed and left a stray file there, that test would break for an unrelated reason.

The last gap is the list-line parser. The current parser test covers a Unix folder with a space in its name, and a Unix file with a year in place of the time. It also covers a DOS folder and file, and a link mapping to Unknown. None of those lines has a size of 0, and none has a name made only of digits.

Both are realistic edge cases for a column-based parser. A 0 in the size column can look like a missing value. A name such as "2024" at the end of a Unix line, after "Jan  3  2025", could be read as part of the date. In a DOS line, a name beginning with a digit, "0 empty.txt", sits right after a size of 0 and could be read as part of the size.

The new parser test checks four lines. "-rw-r--r-- 1 user group 0 Dec 11 06:25 empty.txt" should give File, size 0 and "empty.txt". "-rw-r--r-- 1 user group 42 Jan  3  2025 2024" should give name "2024" and size 42. The DOS line "12-11-26  06:25PM                    0 0 empty.txt" should give File, size 0 and "0 empty.txt". A DOS "<DIR>" line named "2024" should give Directory and "2024".

I keep these edge cases as separate facts and do not add them to the existing tests. A failure then names the exact input class that broke, and no existing check is loosened or reordered. Every client and helper call they make is one the file already uses: GetFileList, DownloadFile, UploadFilesAsinc with StartUploadFilesAsinc, DeleteFileOnServer, the three-argument FileInfoLib constructor, Helpers.NewTempDir and Helpers.WaitFor, and InOrderContext. Nothing new needs importing.

@@ -27,6 +27,9 @@
             // "0 first.bin" sorts ahead of both folders by name, so folders coming first must come
             // from the listing itself.
             File.WriteAllBytes(Path.Combine(server.Root, "0 first.bin"), new byte[1234]);
+            // A folder nobody writes into and a zero-byte file, for the empty-input cases below.
+            Directory.CreateDirectory(Path.Combine(server.Root, "empty folder"));
+            File.WriteAllBytes(Path.Combine(server.Root, "empty.bin"), new byte[0]);
         }
 
         private FtpClient newClient(string sPassword = FtpServer.Password)
@@ -60,12 +63,33 @@
         }
 
         [Fact]
+        public void GetFileList_OnAnEmptyFolder_GivesAnEmptyListAndNoError()
+        {
+            string sError;
+            List<FileInfoLib> listEmpty = newClient().GetFileList("/empty folder", out sError);
+
+            // An empty folder is a valid answer, so the list is empty rather than null.
+            Assert.NotNull(listEmpty);
+            Assert.Empty(listEmpty);
+            Assert.Equal(string.Empty, sError);
+        }
+
+        [Fact]
         public void GetFileList_WithWrongPassword_GivesNullAndTheServersError()
         {
             string sError;
             Assert.Null(newClient("wrong").GetFileList("", out sError));
             // 530 is the FTP reply for a failed login.
             Assert.Contains("530", sError);
+        }
+
+        [Fact]
+        public void GetFileList_ForAFolderTheServerDoesNotHave_GivesNullAndTheServersError()
+        {
+            string sError;
+            Assert.Null(newClient().GetFileList("/no such folder", out sError));
+            // 550 is the FTP reply for a file or folder that is not available.
+            Assert.Contains("550", sError);
         }
 
         [Fact]
@@ -113,6 +137,29 @@
             // file.
             Assert.Equal("inner.txt", sDone);
             Assert.StartsWith("missing.bin: ", sError);
+        }
+
+        [Fact]
+        public void DownloadFile_OfAnEmptyFile_RaisesDownloadComplitedAndLeavesAnEmptyFile()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            string sLocalDir = Helpers.NewTempDir() + Path.DirectorySeparatorChar;
+            string sDone = null;
+            string sError = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+
+            FtpClient client = newClient();
+            client.DownloadComplited += (sAddress, sFileName) => { sDone = sFileName; done.Set(); };
+            client.OnError += (sAddress, sMessage) => { sError = sMessage; done.Set(); };
+            FileInfoLib file = new FileInfoLib { FileName = "empty.bin", FileSize = 0, DirName = sLocalDir, PathToUpload = "/" };
+
+            Assert.True(client.DownloadFile(file));
+            Assert.True(done.WaitOne(10000));
+            // A size of 0 is not an error: the completion is raised and the local file exists.
+            Assert.Null(sError);
+            Assert.Equal("empty.bin", sDone);
+            Assert.True(File.Exists(sLocalDir + "empty.bin"));
+            Assert.Empty(File.ReadAllBytes(sLocalDir + "empty.bin"));
         }
 
         [Fact]
@@ -150,6 +197,36 @@
         }
 
         [Fact]
+        public void UploadFilesAsinc_OfAnEmptyFile_StillReportsProgress100BeforeComplited()
+        {
+            SynchronizationContext.SetSynchronizationContext(new InOrderContext());
+            string sLocalDir = Helpers.NewTempDir() + Path.DirectorySeparatorChar;
+            File.WriteAllBytes(sLocalDir + "up0.bin", new byte[0]);
+            var files = new List<FileInfoLib>
+            {
+                new FileInfoLib { FileName = "up0.bin", DirName = sLocalDir, FileSize = 0, PathToUpload = "/b folder", FtpAddress = server.Address }
+            };
+            var progress = new Dictionary<string, int>();
+            var progressAtDone = new Dictionary<string, int>();
+
+            FtpClient client = newClient();
+            client.UploadProgress += (sAddress, sFileName, iProgress) => { progress[sFileName] = iProgress; };
+            // Nothing is sent for an empty file, but its progress must still reach 100 before
+            // UploadComplited; -1 marks that no progress was reported at all.
+            client.UploadComplited += (sAddress, sFileName) => { progressAtDone[sFileName] = progress.ContainsKey(sFileName) ? progress[sFileName] : -1; };
+            client.UploadFilesAsinc(files);
+            client.StartUploadFilesAsinc();
+
+            Assert.True(Helpers.WaitFor(() => progressAtDone.Count == 1));
+            // Removed here so later tests on this thread do not run with the inline context.
+            SynchronizationContext.SetSynchronizationContext(null);
+            Assert.Equal(100, progressAtDone["up0.bin"]);
+            string sServerPath = Path.Combine(server.Root, "b folder", "up0.bin");
+            Assert.True(File.Exists(sServerPath));
+            Assert.Equal(0, new FileInfo(sServerPath).Length);
+        }
+
+        [Fact]
         public void DeleteFileOnServer_RemovesTheFile()
         {
             string sPath = Path.Combine(server.Root, "gone.txt");
@@ -158,6 +235,32 @@
             // A bare name is taken relative to the login folder.
             Assert.True(newClient().DeleteFileOnServer("gone.txt"));
             Assert.False(File.Exists(sPath));
+        }
+
+        [Fact]
+        public void DeleteFileOnServer_ForAMissingFileOrAFolder_GivesFalseAndLeavesTheServerAlone()
+        {
+            // A name the server does not have is refused rather than reported as deleted.
+            Assert.False(newClient().DeleteFileOnServer("never there.txt"));
+
+            // A folder is not a file, so deleting it by name fails and the folder and its contents
+            // stay.
+            Assert.False(newClient().DeleteFileOnServer("a folder"));
+            Assert.True(Directory.Exists(Path.Combine(server.Root, "a folder")));
+            Assert.True(File.Exists(Path.Combine(server.Root, "a folder", "inner.txt")));
+        }
+
+        [Fact]
+        public void DeleteFileOnServer_WithAFolderInThePath_RemovesOnlyThatFile()
+        {
+            // "b folder" is used so a failed delete cannot disturb the single-file listing of
+            // "a folder".
+            string sPath = Path.Combine(server.Root, "b folder", "gone.txt");
+            File.WriteAllText(sPath, "x");
+
+            Assert.True(newClient().DeleteFileOnServer("/b folder/gone.txt"));
+            Assert.False(File.Exists(sPath));
+            Assert.True(Directory.Exists(Path.Combine(server.Root, "b folder")));
         }
 
         [Fact]
@@ -192,5 +295,31 @@
             var link = new FileInfoLib("host", "lrwxrwxrwx 1 user group 4 Dec 11 06:25 link -> dir", "");
             Assert.Equal(FileInfoLib.FileTypeEnum.Unknown, link.FileType);
         }
+
+        [Fact]
+        public void FileInfoLib_ReadsZeroSizesAndNamesThatLookLikeNumbers()
+        {
+            // A size of 0 is a real size, not a missing column.
+            var unixEmpty = new FileInfoLib("host", "-rw-r--r-- 1 user group 0 Dec 11 06:25 empty.txt", "");
+            Assert.Equal(FileInfoLib.FileTypeEnum.File, unixEmpty.FileType);
+            Assert.Equal(0, unixEmpty.FileSize);
+            Assert.Equal("empty.txt", unixEmpty.FileName);
+
+            // A name made only of digits must not be mistaken for the year or size column.
+            var unixNumber = new FileInfoLib("host", "-rw-r--r-- 1 user group 42 Jan  3  2025 2024", "");
+            Assert.Equal(FileInfoLib.FileTypeEnum.File, unixNumber.FileType);
+            Assert.Equal("2024", unixNumber.FileName);
+            Assert.Equal(42, unixNumber.FileSize);
+
+            // In a DOS line a name starting with a digit follows straight after a size of 0.
+            var dosEmpty = new FileInfoLib("host", "12-11-26  06:25PM                    0 0 empty.txt", "");
+            Assert.Equal(FileInfoLib.FileTypeEnum.File, dosEmpty.FileType);
+            Assert.Equal(0, dosEmpty.FileSize);
+            Assert.Equal("0 empty.txt", dosEmpty.FileName);
+
+            var dosNumberDir = new FileInfoLib("host", "12-11-26  06:25AM       <DIR>          2024", "");
+            Assert.Equal(FileInfoLib.FileTypeEnum.Directory, dosNumberDir.FileType);
+            Assert.Equal("2024", dosNumberDir.FileName);
+        }
     }
 }
